The borrower filter applies the same rule by hand to eighteen customer-keyed lists. Each list gets its own RemoveAll that repeats the "number matches and kind is Kunde" test, followed by a separate ForEach that renumbers the rows. Nothing enforces that the narrowing comes before the renumbering, or that the Kunde check is written the same way each time. One slip would silently keep or renumber the wrong rows.

The customer-keyed lists should share one definition of the rule, and each list should state only how its customer number is read and written. The result must stay exactly the same for every list.

The extension method cuts an import container down to a single borrower and renumbers what is left. Most of its lists are keyed by customer number: Bilanzjahre, KdBae, KdKwg13, KdKwg14, KdSummen, Konten, Kunden, Kwg18, Kwg18Unterlagen, Rating, Scoring, Geschäftsmappe, Verhältnisse and Vermögen use KdNr. The four security lists use KdNrSig. Each of these eighteen lists is handled by the same two statements. The first is a RemoveAll whose predicate is "KdNr differs from knNrFilter, or knArtFilter is not (int)KreditnehmerArt.Kunde". The second is a ForEach that assigns knNrErsatz to the same field.

The weakness is that this rule is written out in full eighteen times. Only the field name differs between the copies. Everything else is spelled out again each time: the disjunction, the cast of the enum to int, and the order of the two statements. The file's own comments show that the order matters. The Bilanzjahre comment explains that the ForEach runs after the RemoveAll, so only kept rows are renumbered. If someone later adds a list and swaps the two lines, or writes && instead of ||, or compares with == where != belongs, the method still compiles. It would then renumber foreign rows or keep rows for a non-customer filter, and no error would show it.

I want the rule for customer-keyed lists to live in one place. Each list should then say only two things: which field holds the customer number, and how to write the replacement into it. A small generic static helper in the same class does that. It takes the list and a flag that says whether the filter kind is Kunde. It also takes the filter and replacement numbers, a Func that reads the customer number, and an Action that writes the new one. Inside it the old RemoveAll predicate appears once, followed once by the ForEach. So the narrowing always comes first, as the class header comment promises.

The helper takes a List<T>. RemoveAll and ForEach as used here are members of List<T>, so these container properties are probably List<T> or a subclass of it. Generic type inference fixes T from the list argument before it looks at the lambdas, so a call such as passing importContainer.Bilanzjahre with b => b.KdNr and (b, nr) => b.KdNr = nr needs no explicit type arguments. The lambdas are typed against the element type of that list.

The reader works with a Func<T, string>. That is safe because the current code compares b.KdNr and s.KdNrSig directly with the string knNrFilter and assigns the string knNrErsatz to them. So the fields are strings, and the helper's != is the same string inequality as before.

I considered one general helper that takes an arbitrary keep-predicate and a rewrite action, and then routing every list through it, including Engagements, EngKwg13, EngKwg14, KdEng, Memos and Kn. That would remove less duplication than it seems. Those lists have genuinely different rules. Engagements compare their own EngArtSl through a nullable cast. The Kwg13 and Kwg14 engagement lists invert the Kunde test. KdEng switches its key column depending on the kind. Memos and Kn compare their own KnArt. Each of those conditions would still have to be written out at the call site, only negated, which adds a chance to get De Morgan wrong without protecting anything. The eighteen customer-keyed lists are the ones that truly share a rule, so the helper is specific to them and the special lists keep their explicit code.

The repeated expression knArtFilter == (int)KreditnehmerArt.Kunde becomes a local boolean, istKunde, computed once at the top of the method. The customer-keyed calls pass it to the helper. The EngKwg13 and EngKwg14 RemoveAll predicates and the if that chooses the KdEng branch use the same local. Their logic is unchanged: the engagement lists still remove every row when istKunde is true, and KdEng still matches on KdNr only in the Kunde case.

The account-bound lists (KkRetouren, KkSalden, Kontokorrent, Darlehen, Kredite) depend on Konten having been narrowed first. Their RemoveAll calls look up Konten by KtoNr and SktoNr. The Konten call therefore stays exactly where the two Konten statements are today, just before those five lists, and the comment that explains this dependency stays next to it. The comment is still true as written: for a non-Kunde filter the helper empties Konten, so the five lists still end up empty. I do not touch the account-bound lists themselves, since they have no customer number of their own to rewrite.

A few comments need attention. The Bilanzjahre comment talks about a ForEach that no longer sits in the method, so it has to describe the helper instead, and it keeps its concrete example. The remark that the four security lists use KdNrSig instead of KdNr stays just before the Sicherheiten call, because that remains the only visible difference at those call sites. The class header still holds: each list is still narrowed with RemoveAll and only then rewritten with ForEach. That order now sits in the helper for the customer lists and in the explicit code for the rest.

Here is an example with knNrFilter "4711", knArtFilter equal to Kunde, and knNrErsatz "1". Take a Bilanzjahre list with rows whose KdNr are "4711", "0815" and "4711". The current code removes the "0815" row and sets both remaining rows to "1". With the helper, istKunde is true, the predicate removes only the row where "0815" != "4711", and the ForEach writes "1" into the two survivors. The result is the same two rows with KdNr "1".

With the same data but a non-Kunde knArtFilter, the current predicate is true for every row, because the second operand of the || holds. Bilanzjahre becomes empty and the ForEach does nothing. In the helper, !istKunde is true, so every row is removed and the ForEach runs over an empty list. Again the result is identical. Konten also ends up empty, so the five account-bound lists are emptied as before.

Edge cases carry over unchanged. A null KdNr differs from any non-null filter under string inequality and is removed, just as before. If knNrFilter is itself null, rows with a null KdNr are kept and renumbered, as today. The order of list processing is preserved, and so are the three Clear calls at the end. The public signature of FiltereNachUndErsetzeKreditnehmer does not change, so existing callers need no change. The helper is private, so it adds nothing to the public surface. Two usings are needed: System for Func and Action, and System.Collections.Generic for List<T>.

A test should pin down behaviour for both kinds. With a Kunde filter, each customer-keyed list should keep only the rows of the filter number and carry the replacement number afterwards. For the four security lists this must hold on KdNrSig. With a non-Kunde filter, all eighteen customer-keyed lists and the five account-bound lists should be empty. A row whose number already equals knNrErsatz but not knNrFilter should still be removed, which shows that narrowing happens before renumbering. Running the same container through the method before and after the rewrite and comparing every list would confirm that nothing observable changes.

@@ -9,6 +9,8 @@
  */
 using evdelix.Backend.DbModel.Kreditnehmer;
 using evdelix.Import.Containers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace evdelix.Import
@@ -27,12 +29,13 @@
         /// </summary>
         public static void FiltereNachUndErsetzeKreditnehmer(this ImportContainer importContainer, string knNrFilter, int knArtFilter, string knNrErsatz, int knArtErsatz)
         {
+            bool istKunde = knArtFilter == (int)KreditnehmerArt.Kunde;
+
             // Bilanzjahre
-            importContainer.Bilanzjahre.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            // Runs after the RemoveAll, so only kept rows are renumbered; e.g. filter "4711" with
-            // replacement "1" turns each remaining KdNr "4711" into "1". If the kind is not Kunde,
-            // the list is already empty and this does nothing.
-            importContainer.Bilanzjahre.ForEach(b => b.KdNr = knNrErsatz);
+            // Customer-keyed lists go through FiltereKundenbezogen, which narrows before it
+            // renumbers; e.g. filter "4711" with replacement "1" turns each remaining KdNr "4711"
+            // into "1". If the kind is not Kunde, the list ends up empty.
+            FiltereKundenbezogen(importContainer.Bilanzjahre, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
 
             // Engagement
             importContainer.Engagements.RemoveAll(e => e.EngNr != knNrFilter || (int?)e.EngArtSl != knArtFilter);
@@ -41,16 +44,16 @@
             // bits of knArtErsatz.
             importContainer.Engagements.ForEach(e => { e.EngNr = knNrErsatz; e.EngArtSl = (byte)knArtErsatz; });
             // Kwg13Engagement
-            importContainer.EngKwg13.RemoveAll(e => e.EngNr != knNrFilter || knArtFilter == (int)KreditnehmerArt.Kunde);
+            importContainer.EngKwg13.RemoveAll(e => e.EngNr != knNrFilter || istKunde);
             // The Kwg13 and Kwg14 engagement lists are the inverse of the customer lists: with the
             // Kunde filter they are emptied, otherwise rows whose EngNr equals knNrFilter are kept
             // and renumbered.
             importContainer.EngKwg13.ForEach(e => e.EngNr = knNrErsatz);
             // Kwg14Engagement
-            importContainer.EngKwg14.RemoveAll(e => e.EngNr != knNrFilter || knArtFilter == (int)KreditnehmerArt.Kunde);
+            importContainer.EngKwg14.RemoveAll(e => e.EngNr != knNrFilter || istKunde);
             importContainer.EngKwg14.ForEach(e => e.EngNr = knNrErsatz);
             // Kredite zu Engagement
-            if (knArtFilter == (int)KreditnehmerArt.Kunde)
+            if (istKunde)
             {
                 // KdEng links customers to engagements, so the column that identifies the borrower
                 // depends on the kind: customers match on KdNr, any other kind on EngNr.
@@ -65,24 +68,19 @@
                 importContainer.KdEng.ForEach(ke => { ke.EngNr = knNrErsatz; ke.KnArt = knArtErsatz; });
             }
             // BAE
-            importContainer.KdBae.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.KdBae.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.KdBae, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Kwg13Kunde
-            importContainer.KdKwg13.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.KdKwg13.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.KdKwg13, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Kwg14Kunde
-            importContainer.KdKwg14.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.KdKwg14.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.KdKwg14, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Kreditsummen
-            importContainer.KdSummen.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.KdSummen.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.KdSummen, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Konto
-            importContainer.Konten.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
             // Konten has to be narrowed before the five account-bound lists below, which keep a
             // row only when a remaining account has the same KtoNr and SktoNr; those rows are not
             // renumbered. For a non-Kunde filter Konten is empty, so all five lists end up empty
             // too.
-            importContainer.Konten.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Konten, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Retouren
             importContainer.KkRetouren.RemoveAll(d => !importContainer.Konten.Any(k => k.KtoNr == d.KtoNr && k.SktoNr == d.SktoNr));
             // Salden
@@ -94,50 +92,38 @@
             // Kredite
             importContainer.Kredite.RemoveAll(d => !importContainer.Konten.Any(k => k.KtoNr == d.KtoNr && k.SktoNr == d.SktoNr));
             // Kunde
-            importContainer.Kunden.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Kunden.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Kunden, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Kwg18
-            importContainer.Kwg18.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Kwg18.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Kwg18, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Kwg18Unterlagen
-            importContainer.Kwg18Unterlagen.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Kwg18Unterlagen.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Kwg18Unterlagen, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Memos
             importContainer.Memos.RemoveAll(b => b.KnNr != knNrFilter || b.KnArt != knArtFilter);
             // Memos, like Kn further down, keep rows of any kind as long as both number and kind
             // match, and get both replaced.
             importContainer.Memos.ForEach(b => { b.KnNr = knNrErsatz; b.KnArt = knArtErsatz; });
             // Rating
-            importContainer.Rating.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Rating.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Rating, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Scoring
-            importContainer.Scoring.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Scoring.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Scoring, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Sicherheiten
-            importContainer.Sicherheiten.RemoveAll(s => s.KdNrSig != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
             // The four security lists identify the borrower through KdNrSig instead of KdNr.
-            importContainer.Sicherheiten.ForEach(s => s.KdNrSig = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Sicherheiten, istKunde, knNrFilter, knNrErsatz, s => s.KdNrSig, (s, nr) => s.KdNrSig = nr);
             // SiRechte
-            importContainer.SiRechte.RemoveAll(s => s.KdNrSig != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.SiRechte.ForEach(s => s.KdNrSig = knNrErsatz);
+            FiltereKundenbezogen(importContainer.SiRechte, istKunde, knNrFilter, knNrErsatz, s => s.KdNrSig, (s, nr) => s.KdNrSig = nr);
             // SiReVerteilung
-            importContainer.SiReVerteilung.RemoveAll(s => s.KdNrSig != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.SiReVerteilung.ForEach(s => s.KdNrSig = knNrErsatz);
+            FiltereKundenbezogen(importContainer.SiReVerteilung, istKunde, knNrFilter, knNrErsatz, s => s.KdNrSig, (s, nr) => s.KdNrSig = nr);
             // SiReVwzKonten
-            importContainer.SiReVwzKonten.RemoveAll(s => s.KdNrSig != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.SiReVwzKonten.ForEach(s => s.KdNrSig = knNrErsatz);
+            FiltereKundenbezogen(importContainer.SiReVwzKonten, istKunde, knNrFilter, knNrErsatz, s => s.KdNrSig, (s, nr) => s.KdNrSig = nr);
             // Verhältnisse
-            importContainer.Verhältnisse.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Verhältnisse.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Verhältnisse, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Vermögen
-            importContainer.Vermögen.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Vermögen.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Vermögen, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
             // Kreditnehmer
             importContainer.Kn.RemoveAll(e => e.KnNr != knNrFilter || e.KnArt != knArtFilter);
             importContainer.Kn.ForEach(e => { e.KnNr = knNrErsatz; e.KnArt = knArtErsatz; });
             // Geschäftsmappe
-            importContainer.Geschäftsmappe.RemoveAll(b => b.KdNr != knNrFilter || knArtFilter != (int)KreditnehmerArt.Kunde);
-            importContainer.Geschäftsmappe.ForEach(b => b.KdNr = knNrErsatz);
+            FiltereKundenbezogen(importContainer.Geschäftsmappe, istKunde, knNrFilter, knNrErsatz, b => b.KdNr, (b, nr) => b.KdNr = nr);
 
             // These key collections are cleared on every call, independent of the filter values,
             // after all lists have been processed.
@@ -145,5 +131,16 @@
             importContainer.Kwg18GruppenKeys.Clear();
             importContainer.Keys.Clear();
         }
+
+        /// <summary>
+        /// Narrows a customer-keyed list to the rows whose customer number equals knNrFilter and
+        /// renumbers them to knNrErsatz. When istKunde is false every row is removed. The removal
+        /// always runs first, so only surviving rows are renumbered.
+        /// </summary>
+        private static void FiltereKundenbezogen<T>(List<T> liste, bool istKunde, string knNrFilter, string knNrErsatz, Func<T, string> leseKdNr, Action<T, string> setzeKdNr)
+        {
+            liste.RemoveAll(x => !istKunde || leseKdNr(x) != knNrFilter);
+            liste.ForEach(x => setzeKdNr(x, knNrErsatz));
+        }
     }
 }
